The arrow markup always sits 20 units inside its box on every side, and boxes that are not more than 40 units wide and 40 units high draw no arrow at all. Users cannot bring the arrow closer to the box edge, or give it more room. Small arrows are impossible even when the box is large enough to hold one. The margin between the box and the arrow should be a setting on the markup, with 20 as the default. Changing the setting should redraw the arrow. Existing markups must look exactly as they do today.

Today `UpdateGeometry` hard-codes the margin in two places. The guard refuses to build anything when `Width <= 40 || Height <= 40`. The bounds are then built as `new Rect(20, 20, Width - 40, Height - 40)`. The 40 in the guard exists only because of the 20 in the rectangle, and the comment above the guard says exactly that. Because the two numbers are separate literals, changing one without the other would break the geometry. The fixed value also means the arrow never reaches the edge of the box the user drew. A box of 30 by 30 gives no geometry at all, although a small arrow would fit in it.

I want the margin to be state on the model, the same as thickness and direction. A new public property holds it, backed by a field initialised to 20. The setter follows the pattern of every other setter in the class except that of `Geometry`: it compares with the current value, raises `OnPropertyChanged` with the property name, and calls `UpdateGeometry`. That way a binding in the editor can change the margin and see the arrow rebuilt at once, just as it does for `MarkupThickness` or `ArrowDirection`.

Inside `UpdateGeometry` I compute twice the inset once and use it both in the guard and in the rectangle size. The two can then no longer drift apart. The rectangle's origin becomes (inset, inset). With the default of 20 this reproduces the current numbers exactly: the guard compares against 40, and the bounds are (20, 20) sized `Width - 40` by `Height - 40`. Every existing markup therefore draws the same arrow as before.

I considered a single padding constant, or a fraction of the box size, instead of a property. A constant fixes only the duplication, not the missing control. A fraction would change the look of every existing markup, and the way the code works today is in absolute units. An absolute property with the old value as default is the least surprising choice.

Negative and NaN inputs need handling. A negative inset would make the bounds larger than the box and place the arrow outside it. NaN would make every comparison false, so the guard would let it through and the `Rect` constructor would receive NaN sizes. The setter clamps both cases to 0 before the change check. An inset of 0 is legitimate: the arrow then spans the full box, and the guard still refuses a zero or negative `Width` or `Height` because `Width <= 0` holds.

Here are two examples with Width 140, Height 100 and thickness 4. Under the present code the bounds are (20, 20) sized 100 by 60, and TopRight runs from (20, 80) to (120, 20). With the new code and the default inset, the result is identical. With the inset set to 10, the bounds become (10, 10) sized 120 by 80, and TopRight runs from (10, 90) to (130, 10). The longer side is now 120. The wing thickness stays 4, the wing length stays 4 + 16 = 20, and the wing width stays 10, because `Min(16, 120)` is still 16. A box of 30 by 30 returns early today. With an inset of 10 it passes the guard (30 > 20) and gets a 10 by 10 bounds area.

The wing sizing already caps itself by the longer side of the bounds, so smaller bounds from a small box need no further change. The comments above the guard and the bounds describe 40 and 20 as fixed facts. With this change those statements become false, so I rewrite them in terms of the inset and keep the worked numbers, marked as the default case. The direction comment refers to "the bounds above", and its numbers hold only for the default inset, so I say so there too.

Persistence needs some thought. The class stores its public properties through LiteDB, and only `Geometry` is marked `[BsonIgnore]`. The new property will be saved with new markups, which is what a user setting should do. Documents saved before the change lack the field. They probably deserialize with the field initializer intact, which gives the old 20 and the old look. This still has to be checked against how the models are loaded. Nothing existing is renamed or removed. The control that creates a `MarkupLineEffect` with an object initializer and casts to it keeps compiling and gets the same arrow.

One behaviour I leave alone: when the guard rejects a box, the previous `Geometry` stays published. That is true today, and it is a separate question from this setting.

A test should pin down several cases. With the default inset, the geometry's bounds match the present (20, 20, 100, 60) case for a 140 by 100 box. Setting the inset to 10 moves the figure's start point for TopRight to (10, 90). Setting it to a negative value or NaN reads back as 0. Setting the same value twice raises the change notification only once. A box just larger than twice the inset produces geometry, and one equal to twice the inset does not.

@@ -19,6 +19,10 @@
 		private double height;
 		private int markupThickness;
 		/// <summary>
+		/// Gap kept free between the shape's box and the arrow on every side; 20 unless changed.
+		/// </summary>
+		private double arrowInset = 20;
+		/// <summary>
 		/// Picks which corner the arrow points to; changing it rebuilds the geometry.
 		/// </summary>
 		private MarkupArrowLineCreateDirection arrowDirection;
@@ -107,6 +111,26 @@
 			}
 		}
 
+		/// <summary>Gap between the box and the arrow on every side; negative or NaN becomes 0.</summary>
+		public double ArrowInset
+		{
+			get => arrowInset;
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					value = 0;
+				}
+
+				if (value != arrowInset)
+				{
+					arrowInset = value;
+					OnPropertyChanged("ArrowInset");
+					UpdateGeometry();
+				}
+			}
+		}
+
 		private PathGeometry geometry;
 
 		[BsonIgnore]
@@ -127,20 +151,22 @@
 
 		private void UpdateGeometry()
 		{
-			// The box needs more than 40 in each direction because 20 is inset on every side
-			// below.
-			if (Width <= 40 || Height <= 40 || MarkupThickness <= 0)
+			// The box needs more than twice the inset in each direction because ArrowInset is kept
+			// free on every side below; with the default of 20 that means more than 40.
+			double insetTotal = ArrowInset * 2;
+			if (Width <= insetTotal || Height <= insetTotal || MarkupThickness <= 0)
 			{
 				return;
 			}
 
-			// With Width 140 and Height 100 the arrow bounds are (20,20) sized 100 by 60.
-			var arrowBounds = new Rect(20, 20, Width - 40, Height - 40);
+			// With Width 140, Height 100 and the default inset of 20 the arrow bounds are (20,20)
+			// sized 100 by 60; an inset of 10 gives (10,10) sized 120 by 80.
+			var arrowBounds = new Rect(ArrowInset, ArrowInset, Width - insetTotal, Height - insetTotal);
 
 			Point arrowStartPoint = default;
 			Point arrowEndPoint = default;
 			// Each direction names the corner the arrow ends at; it starts at the opposite corner.
-			// With the bounds above, TopRight runs from (20,80) to (120,20). A value outside these
+			// With the default-inset bounds above, TopRight runs from (20,80) to (120,20). A value outside these
 			// four cases leaves both points at (0,0).
 			switch (ArrowDirection)
 			{
